While a retry waits out its delay after an RTA network failure, it holds a thread for the whole wait, even though the method is async. With several operations retrying through one instance during an outage, each ties up a thread, and a caller whose operation fails immediately is stuck before it even gets its task back. Waiting should hold no thread, and the call should hand back its task while it waits. Early wake-up when another operation succeeds, delay growth, the timeout and cancellation must keep working. Later attempts may then run on another thread.

`RetryAsync` is an async method, but its delay between attempts is not asynchronous. After an `RTANetworkException` it calls `ready.Wait(retryDelay, cancellationToken)` on a `ManualResetEventSlim`, and that call parks whichever thread is running the catch block until the event is set, the delay passes or the token is cancelled. The comment above the call says as much. The `ConfigureAwait(false)` on the operation does not help here, because the blocking happens after the await has finished.

The cost depends on where the failure surfaces. If the operation fails after real asynchronous work, the held thread is usually a pool thread, and every concurrent call on the instance that is retrying holds another one. An outage is exactly when many calls fail together, so the pool is drained when the successful operation that would wake them all needs a thread to finish on. If the operation returns an already faulted task, nothing has yielded yet, so the caller of `RetryAsync` is itself blocked and does not receive a task until the wait ends.

Simply swapping the wait for `Task.Delay` would free the thread but lose the shared signal: a success elsewhere on the instance would no longer cut the wait short. `SemaphoreSlim` has an asynchronous wait, but it counts permits and wakes one waiter per release, whereas this needs every waiter to wake on one success. A `TaskCompletionSource<bool>` fits better, since any number of waits can observe its task and completing it once releases them all.

A completion source cannot be reset, so a failure has to replace a completed one with a fresh pending one. If the current one is still pending, the failure must keep it, because other retries are already waiting on that task and would otherwise be left watching an object nobody completes. The replace-or-keep decision and the completion both happen under a small lock, so a success cannot slip in between the check and the swap and complete the wrong source.

I let `SignalFailure` return the task to wait on instead of reading the field again later. That closes a small gap: today another call can set the event and a further failure can reset it before this one reaches its wait or gets to run again, and the wake-up is lost. With the captured task, a success after the failure is recorded always counts, even if yet another failure follows it. The only effect is that such a retry goes ahead sooner with its delay unchanged, which is what the early wake-up is meant to do.

The source is created with `RunContinuationsAsynchronously`. Without it, completing the source could run the waiters' continuations inline on the thread of the operation that just succeeded, inside the lock, and that caller would end up running other callers' retries before getting its own result. The field can start pending rather than set: only a failure hands its task out, and the debug message that reads its state appears only when `attempts` is above 1, which means this call has already recorded a failure.

The wait itself races the captured task against `Task.Delay`. When the success wins, I cancel the delay through a linked token source so that its timer does not sit around for the rest of the period. When the delay task ends first, it has either elapsed or been cancelled with the caller's token, so the helper checks that token before returning false. Throwing from the caller's token also means the `OperationCanceledException` carries that token and not the internal linked one. The same check at the start keeps the event's behaviour of refusing a token that is already cancelled, even if a success has arrived.

Take an initial delay of 1 s, a scale of 1.5, a maximum of 10 s and a timeout of 10 min, with an operation that fails at once. The timeout check passes, and today the calling thread is held for 1 s, the wait returns false and the delay becomes 2.5 s. With the asynchronous wait the caller gets a pending task straight away, a timer covers the 1 s, the result is again false and the delay again becomes 2.5 s. If another operation succeeds 0.4 s into that wait, both forms return true and the delay stays at 1 s, but only today's form occupies a thread for those 0.4 s.

A zero delay still works: `Task.Delay` gives back a completed task, so the helper returns without suspending, and false times zero growth leaves the delay at zero. The comparison against `timeout` and the `TimeoutException` stay where they are, before the wait. Awaiting inside a catch block needs C# 6, which the interpolated strings here already require. What a caller can notice is that a second attempt may start on a pool thread where it used to run on the blocked calling thread.

The factory and `RetryAsync` signatures do not move, so `RTASessionManager`, which builds its retry through `ExponentialDelay`, compiles and behaves as before apart from the freed threads. The header comment and the comment above the wait both describe the blocking event, so they need to describe the new signal instead.

The most useful test has an operation that returns a faulted task first and a result second, with a delay of several seconds, and asserts that `RetryAsync` returns an incomplete task promptly. Another should let two calls fail on one instance with a long delay, then have a third succeed, and check that both finish well before the delay. A third should cancel during the wait and expect an `OperationCanceledException` carrying the caller's token, and a fourth should confirm that the delay still grows only after an uninterrupted wait.

@@ -1,9 +1,10 @@
 /*
  * Runs an async operation and retries it on RTANetworkException, waiting a growing delay between
  * attempts. It gives up with a TimeoutException once the next wait would exceed the time budget,
- * and other exceptions propagate on the first failure. A ManualResetEventSlim shared by every call
- * on one instance records whether the last outcome was a success: a failure resets it and a
- * success sets it, so a waiting retry wakes early when another operation succeeds.
+ * and other exceptions propagate on the first failure. A completion source shared by every call
+ * on one instance records whether the last outcome was a success: a failure makes it pending and
+ * a success completes it, so a waiting retry wakes early when another operation succeeds. The
+ * wait is asynchronous and holds no thread.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,14 @@
         private readonly TimeSpan maxRetryDelay;
         private readonly TimeSpan timeout;
         /// <summary>
-        /// Starts set, since no failure has been seen yet.
+        /// Guards replacing and completing <see cref="ready"/>.
         /// </summary>
-        private readonly ManualResetEventSlim ready = new ManualResetEventSlim(true);
+        private readonly object readyLock = new object();
+        /// <summary>
+        /// Completed by a success, and replaced by a pending one on the next failure. It starts
+        /// pending, since nothing reads it before the first failure.
+        /// </summary>
+        private TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public static RTANetworkExceptionRetry FixedDelay(TimeSpan retryDelay, TimeSpan timeout)
         {
@@ -65,19 +71,19 @@
                 try
                 {
                     if (attempts > 1)
-                        Log.Debug($"RTA network [{label}] attempt {attempts} with connection readiness indicating {ready.IsSet}");
+                        Log.Debug($"RTA network [{label}] attempt {attempts} with connection readiness indicating {ready.Task.IsCompleted}");
 
                     var result = await operation(cancellationToken).ConfigureAwait(false);
 
                     if (attempts > 1)
                         Log.Debug($"RTA network [{label}] attempt {attempts} succeeded");
 
-                    ready.Set();
+                    SignalSuccess();
                     return result;
                 }
                 catch (RTANetworkException ex)
                 {
-                    ready.Reset();
+                    var nextSuccess = SignalFailure();
 
                     var end = DateTime.Now;
                     // The check counts the coming wait. For example, with a failure 9 min 50 s
@@ -86,12 +92,12 @@
                     if (end + retryDelay - start >= timeout)
                         throw new TimeoutException($"RTA network failure [{label}] after {attempts} attempts in {end - start}", ex);
 
-                    // This blocks the calling thread. It returns true if another operation sets
-                    // the event first, and then the delay is kept unchanged. A cancelled token
+                    // This holds no thread while waiting. It returns true if another operation
+                    // succeeds first, and then the delay is kept unchanged. A cancelled token
                     // makes the wait throw OperationCanceledException. A grown delay replaces the
                     // current one only if it stays within maxRetryDelay; otherwise the current
                     // delay is kept.
-                    if (!ready.Wait(retryDelay, cancellationToken))
+                    if (!await WaitForSuccessAsync(nextSuccess, retryDelay, cancellationToken).ConfigureAwait(false))
                     {
                         var nextRetryDelay = retryDelay + TimeSpan.FromMilliseconds(retryDelay.TotalMilliseconds * scaleFactor);
                         if (nextRetryDelay <= maxRetryDelay)
@@ -101,5 +107,48 @@
                 attempts++;
             }
         }
+
+        private void SignalSuccess()
+        {
+            lock (readyLock)
+                ready.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Records a failure and returns a task that completes on the next success.
+        /// </summary>
+        private Task SignalFailure()
+        {
+            lock (readyLock)
+            {
+                // A pending source is kept, since other retries may be waiting on it.
+                if (ready.Task.IsCompleted)
+                    ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return ready.Task;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the success task completes before the delay has passed, otherwise false.
+        /// </summary>
+        private static async Task<bool> WaitForSuccessAsync(Task success, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(delay, delayCancellation.Token);
+                if (await Task.WhenAny(success, delayTask).ConfigureAwait(false) == success)
+                {
+                    // Stops the timer, which would otherwise run for the rest of the delay.
+                    delayCancellation.Cancel();
+                    return true;
+                }
+            }
+
+            // The delay task also ends early when the caller's token is cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
     }
 }
